Switching to offline mode should stop everything that the last switch to online mode set going, but today it only reaches pending-order handling that has already begun. If the till drops offline while the login token is still being refreshed, the recovery carries on, reloads data and processes pending orders in offline mode. If it comes back online before the interrupted order run has wound down, the new run is skipped and those orders stay pending. Both cases should behave correctly, with order runs never overlapping. Log a recovery interrupted this way as information, not as an error.

Going online is a sequence: SetOfflineModel(false) queues a background task that refreshes the login token, falls back to a silent login if the refresh fails, calls Pos.Instance.LoadData and finally calls HandleErrOrder. Going offline has one way to interrupt this, which is to cancel _cancellationTokenSource. That source is only created inside HandleErrOrder, at the very last step. Everything before that step runs with nothing attached to it that an offline switch could cancel.

Take the first switch to online mode, followed by an offline switch while LoginRefreshJwt is still in flight. Under the present lines _cancellationTokenSource is null, so the conditional Cancel does nothing. The refresh then returns, LoadData runs, and HandleErrOrder creates a brand-new source and passes an uncancelled token to HandlePendingOrderOnce. The saved mode is offline, yet pending orders are being processed. On a later switch the field holds the source of an earlier run, so the cancel hits something that is already over and the result is the same.

The second gap is the opposite order of events. Suppose an order run is in progress, the till goes offline, and it comes back online before that run has returned. The token is cancelled, but _isHandlePendingOrder stays true until the finally block executes. If the new recovery reaches HandleErrOrder in that window, it sees true and returns at once. The old run then stops because it was cancelled, and nobody picks up what it left. Those orders wait for another online switch.

Both problems have the same cause: cancellation belongs to one order run, while the thing being cancelled is a period of being online. I want the source to stand for that period, which I call an online session. It opens when SetOfflineModel(false) is called and ends when SetOfflineModel(true) is called, and every step of the recovery checks the same token. The session is opened on the calling thread before the task is queued, so an offline switch that follows immediately already has something to end.

Opening is not always a new source. SetOfflineModel(false) can arrive twice without an offline switch between them, for example from the settings screen and from the notice that leaves offline mode. At present the second call refreshes and reloads again but does not start a second order run if one is active. I keep that: BeginOnlineSession hands back the token of the session that is already open, and HandleErrOrder returns when that same session is already being handled. Cancelling and restarting on every online call would be simpler, but it would interrupt order handling for no reason.

For the fast offline and online case, the boolean has to tell apart a run that belongs to the current session from one that is only winding down. I replace it with the token of the session being handled, plus a SemaphoreSlim with a count of one. A run of the same session is skipped as before. A run of a new session registers itself and waits at the gate until the old one has left. In the example above, the second recovery waits where it used to return, and then calls HandlePendingOrderOnce with a live token.

Simply clearing the boolean on the offline switch looks tempting, but it would let the new run start while the old one is still inside HandlePendingOrderOnce. Two runs over the same pending orders is exactly what the flag exists to prevent, so waiting is the safer choice. The cost is that a new run starts only once the old one reacts to its token. How quickly HandlePendingOrderOnce does so still has to be checked, but even a slow reaction only delays the new run, where today it is lost.

A late recovery from an ended session must not disturb the bookkeeping of the next one. If it could register itself, it would overwrite the newer session's token and then clear it, and a repeated online switch would no longer recognise the run in progress. So HandleErrOrder first checks, under the lock, that its token still belongs to the open session, and leaves otherwise. The finally block clears the registered token only if it is still its own.

The checks between steps need some care about where they sit. One goes before the refresh, one before the silent login and one before LoadData. I do not put one between a successful refresh and SaveBussToken. The server has already issued the new token by then, and the old one may no longer be accepted, so throwing the answer away could make the next recovery harder. For the same reason a silent login that has already been answered still saves its result, and the recovery stops just after it.

No check is needed between LoadData and order handling, because HandleErrOrder does that itself: the session test returns early, and WaitAsync with a cancelled token does not get through the gate. LoadData takes no token, so an offline switch in the middle of it takes effect once it returns. I accept that; making the reload interruptible is a separate matter that reaches beyond this class.

Exceptions change slightly. ThrowIfCancellationRequested raises OperationCanceledException, and the existing general catch would log that as an error on every ordinary offline switch. I add a catch in front of it, filtered on the session token being cancelled, that writes an information line. The filter matters: a request timeout also tends to surface as a cancellation exception, and while the session is open it must still reach the error log. HandleErrOrder gets the same pair, so an order run stopped by its token is logged as information there too.

On locking, the lock only guards the session source and the registered token, and no await happens inside it. EndOnlineSession takes the source out under the lock but calls Cancel after releasing it, because Cancel runs registered callbacks synchronously on the calling thread and I do not want them to run while the lock is held. Setting the field to null at the same moment means that a following online switch always gets a fresh source.

SetOfflineModel keeps its signature and still saves and publishes the mode before anything else, since the settings screen, the network check page and the notices all call it with just a bool. HandleErrOrder is private, so it can take the token and return a Task. The recovery then awaits it where it used to call an async void method, and the order steps stay as they are.

Tests should pin down the sequences, with the login service and order handling replaced by fakes that complete on demand. Online then offline during the refresh must save the token but call neither LoadData nor HandlePendingOrderOnce. Online, offline, online with the first order run held open must give exactly one more run, starting only after the first returns. Two online switches in a row with a run in progress must still give a single run. Finally, a timeout inside an open session must end up in the error log.

@@ -3,10 +3,10 @@
  * switches. Start subscribes once to both monitors. A connectivity change is logged and leads to
  * CheckOnce, which probes only the pay server on a background task, publishes the result, and then
  * switches online or offline mode or shows a notice in the OfflineNotice region, depending on
- * AutoSwitchOffline. SetOfflineModel saves and publishes the mode. Going offline cancels
- * pending-order handling. Going online refreshes the login token, falls back to a silent login,
- * reloads data and processes pending orders. Weak-network notices are limited to one per 30
- * minutes.
+ * AutoSwitchOffline. SetOfflineModel saves and publishes the mode. Going online opens an online
+ * session, which refreshes the login token, falls back to a silent login, reloads data and
+ * processes pending orders. Going offline ends that session, and its remaining steps are skipped.
+ * Weak-network notices are limited to one per 30 minutes.
  */
 using Cashier.Common;
 using Cashier.Common.Enums;
@@ -56,18 +56,28 @@
     /// </summary>
     private readonly PosSettingService _posSettingService = new PosSettingService();
     /// <summary>
-    /// Created by each HandleErrOrder run and cancelled when switching to offline mode; null until
-    /// the first run.
-    /// </summary>
-    private CancellationTokenSource _cancellationTokenSource;
+    /// Stands for the current online session. Opened by a switch to online mode and cancelled by a
+    /// switch to offline mode; null while no session is open.
+    /// </summary>
+    private CancellationTokenSource _onlineSession;
+    /// <summary>
+    /// Guards _onlineSession and _pendingOrderSession.
+    /// </summary>
+    private readonly object _sessionLock = new object();
     public static TriggerNetworkCheckPolicy Instance
     {
         get { return _instance; }
     }
     /// <summary>
-    /// Stops a second HandleErrOrder from starting while one is in progress.
-    /// </summary>
-    private bool _isHandlePendingOrder;
+    /// Token of the session whose pending orders are being handled or wait for their turn; None
+    /// when there is no such session. Stops a second HandleErrOrder within the same session.
+    /// </summary>
+    private CancellationToken _pendingOrderSession = CancellationToken.None;
+    /// <summary>
+    /// Lets only one pending-order run through at a time, so the run of a new session waits until
+    /// the cancelled run of the previous session has finished.
+    /// </summary>
+    private readonly SemaphoreSlim _pendingOrderGate = new SemaphoreSlim(1, 1);
     /// <summary>
     /// MinValue makes the elapsed-time test pass, so the next weak-network report is shown at once.
     /// </summary>
@@ -203,6 +213,10 @@
          });
     }
 
+    /// <summary>
+    /// Saves and publishes the mode. Switching to online mode starts the recovery in the
+    /// background; switching to offline mode stops a recovery that is still under way.
+    /// </summary>
     public void SetOfflineModel(bool isOffline)
     {
         // The mode is saved and published before either branch below runs.
@@ -210,17 +224,22 @@
         _eventAggregator.GetEvent<OfflineChangeEvent>().Publish(isOffline);
         if (isOffline)
         {
-            // The null check covers the case where HandleErrOrder has never run.
-            _cancellationTokenSource?.Cancel();
+            EndOnlineSession();
         }
         else
         {
+            // Opened here and not inside the task, so that a switch to offline mode right after
+            // this call already finds a session to end.
+            var sessionToken = BeginOnlineSession();
             // The async lambda catches its own exceptions, because the task returned by StartNew
             // is discarded.
             _ = Task.Factory.StartNew(async () =>
              {
                  try
                  {
+                     // The session may have ended before this task got a thread.
+                     sessionToken.ThrowIfCancellationRequested();
+
                      // First tries to refresh the token using the current login token as the
                      // Authorization value.
                      Dictionary<string, string> paras = new Dictionary<string, string> { { "Authorization", Global.UserInfo.loginToken } };
@@ -229,6 +248,8 @@
                      var result = await loginService.LoginRefreshJwt(paras);
 
                      var userService = GlobalContainer.Resolve<UserService>();
+                     // A refreshed token is saved even if the session has ended meanwhile, because
+                     // the previous token may no longer be accepted.
                      if (result.Success)
                      {
                          userService.SaveBussToken(result.Data);
@@ -236,6 +257,9 @@
                      }
                      else
                      {
+                         // No login is attempted for a session that has already ended.
+                         sessionToken.ThrowIfCancellationRequested();
+
                          // When the refresh fails, a stored credential is used for a silent login.
                          // Its blob is stripped of a trailing OemParameters.MiveDorLoginSilent,
                          // decrypted with the device id and terminal number, then RSA-encrypted as
@@ -292,15 +316,22 @@
                              else
                              {
                                  // A failed silent login is only logged; data loading and order
-                                 // handling below still run.
+                                 // handling below still run, unless the session has ended.
                                  _logger.Info($"静默登录失败");
                              }
                          }
                      }
                      // Reached whatever the refresh outcome, unless an exception skips straight to
-                     // the catch.
+                     // a catch. An ended session stops here and leaves the data as it is.
+                     sessionToken.ThrowIfCancellationRequested();
                      Pos.Instance.LoadData(Global.UserInfo);
-                     this.HandleErrOrder();
+                     await this.HandleErrOrder(sessionToken);
+                 }
+                 catch (OperationCanceledException) when (sessionToken.IsCancellationRequested)
+                 {
+                     // Only the end of the session lands here. A request timeout within an open
+                     // session still goes to the catch below.
+                     _logger.Info($"已切换到离线模式，在线恢复流程中止");
                  }
                  catch (Exception ex)
                  {
@@ -311,23 +342,75 @@
     }
 
     /// <summary>
-    /// async void, so the catch below keeps exceptions from escaping. A fresh token source each run
-    /// lets SetOfflineModel(true) cancel this run.
-    /// </summary>
-    private async void HandleErrOrder()
-    {
-
-        // A second call while one is running returns at once, so repeated online switches do not
-        // overlap.
-        if (_isHandlePendingOrder)
-        {
-            return;
-        }
-        _cancellationTokenSource = new CancellationTokenSource();
-        _isHandlePendingOrder = true;
+    /// Returns the token of the open online session and opens one if there is none. Repeated
+    /// switches to online mode therefore share a session instead of interrupting each other.
+    /// </summary>
+    private CancellationToken BeginOnlineSession()
+    {
+        lock (_sessionLock)
+        {
+            if (_onlineSession == null)
+            {
+                _onlineSession = new CancellationTokenSource();
+            }
+            return _onlineSession.Token;
+        }
+    }
+
+    /// <summary>
+    /// Ends the open online session, if any. The next switch to online mode opens a new one.
+    /// </summary>
+    private void EndOnlineSession()
+    {
+        CancellationTokenSource endedSession;
+        lock (_sessionLock)
+        {
+            endedSession = _onlineSession;
+            _onlineSession = null;
+        }
+        // Cancel runs registered callbacks on this thread, so it is called outside the lock.
+        endedSession?.Cancel();
+    }
+
+    /// <summary>
+    /// Handles the pending orders of one online session. Exceptions are logged here and do not
+    /// reach the caller.
+    /// </summary>
+    private async Task HandleErrOrder(CancellationToken sessionToken)
+    {
+        lock (_sessionLock)
+        {
+            // A late recovery of an ended session must not replace the entry of a newer one.
+            if (_onlineSession == null || _onlineSession.Token != sessionToken)
+            {
+                return;
+            }
+            // A second call within the same session returns at once, so repeated online switches
+            // do not queue up further runs.
+            if (_pendingOrderSession == sessionToken)
+            {
+                return;
+            }
+            _pendingOrderSession = sessionToken;
+        }
+
         try
         {
-            await GlobalContainer.Resolve<ErrorOrderViewModel>().HandlePendingOrderOnce(_cancellationTokenSource.Token);
+            // Waits for the cancelled run of an earlier session to finish. The wait itself stops
+            // when this session ends.
+            await _pendingOrderGate.WaitAsync(sessionToken);
+            try
+            {
+                await GlobalContainer.Resolve<ErrorOrderViewModel>().HandlePendingOrderOnce(sessionToken);
+            }
+            finally
+            {
+                _pendingOrderGate.Release();
+            }
+        }
+        catch (OperationCanceledException) when (sessionToken.IsCancellationRequested)
+        {
+            _logger.Info($"已切换到离线模式，挂起订单处理中止");
         }
         catch (Exception ex)
         {
@@ -335,9 +418,15 @@
         }
         finally
         {
-            // Cleared on success, failure or cancellation, so a later switch to online can run it
-            // again.
-            _isHandlePendingOrder = false;
+            lock (_sessionLock)
+            {
+                // Cleared on success, failure or cancellation, so a later switch to online can run
+                // it again. The entry of a newer session that is already waiting is kept.
+                if (_pendingOrderSession == sessionToken)
+                {
+                    _pendingOrderSession = CancellationToken.None;
+                }
+            }
         }
     }
 
